The occupancy mask for CAN transmit sources only says which payload bits are taken. When two active sources are placed on the same bits, they merge into one mask and the collision goes unnoticed. A source that is being moved also blocks its own bits, because nothing can leave it out of the mask. It should be possible to learn which active sources of an array collide, to check one source against the others even before it is activated, and to get the occupancy without a given source. The existing mask and slot lookups must give the same results as today.

GetSourceMappingMask starts from an empty byte array, walks the sources and merges every active one through Modules.BitMaskMapping.MergeToMappingMask. The result answers one question, which payload bits are occupied, and it answers it for the whole array at once. That is enough to look for a free gap when a new source is added, but not for anything that concerns one particular source.

The first gap is collisions. A merged mask only records that a bit is taken, not how often. Two active sources that claim the same bit leave the same mark as one, so the information is lost in the very step that could have revealed it. Nothing in the returned array tells a caller that two signals will write over each other in the payload.

The second gap is moving a source. The loop's only condition is that the source is active, so a source that already has a place counts as an obstacle to itself. If someone wants to shift it by a few bits, or make it longer where it stands, the mask reports its present bits as occupied and a search for free bits skips them. A caller could switch the source off for a moment to get round this, but changing configuration objects just to ask a question is a poor trade.

Take two active Intel sources, one at start bit 0 with 16 bits and one at start bit 8 with 8 bits. With the usual Intel numbering, the first covers bytes 0 and 1 and the second covers byte 1. Today the mask has FF in both bytes, exactly what the first source gives alone, so the second is invisible. With the new query, the second source's own mask has FF in byte 1, the mask of the others also has FF there, the AND is not zero, and both sources are reported.

For the move case, take one active source at start bit 0 and another at start bit 8, each 8 bits long and Intel. The present mask has both bytes full. If the second source is left out, only byte 0 is full and byte 1 is open again, which is what a caller needs before deciding where the second source goes. With nothing left out, both bytes stay full as before.

I could detect collisions by working out bit ranges from StartBit and GetLength and comparing intervals. That is simple for Intel, but for the other byte order a signal does not run through the payload as one plain range, and I would have to restate the start bit convention here. MergeToMappingMask already takes the byte order and the isCanFD flag. Building a mask for a single source with that same call and comparing it with the mask of the others keeps one interpretation of the layout, so the collision check cannot disagree with the occupancy mask.

So the merge call moves into a small private helper, MergeSource, with the same arguments in the same order. The mask loop uses it for each source, and the collision check uses it once on an empty array. The comparison runs only over the shorter of the two masks, because a byte that one mask does not have is not occupied on that side. It relies on set bits meaning occupied and on byte 0 being the first payload byte in both masks. The header comment describes an occupied-bit mask, so this is probably safe, but it is worth confirming against MergeToMappingMask.

Leaving a source out becomes an overload of GetSourceMappingMask with a third argument, and the two-argument form passes null to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The source is recognised by reference, not by its module and signal: two slots may carry the same input at different positions, and only the slot being moved should disappear from the picture.

The order of the two conditions in the loop matters a little. The active test comes first and the reference test second. If an array ever holds a null element, reading Active throws today. With the reference test first, a null element would equal the null that means nothing is left out, and would be skipped silently. Keeping the active test in front preserves the present behaviour.

The active rule is at the moment written out in the mask loop, and in negated form in both GetFirstInactive and GetLastInactive. The collision query needs it as well. I want these to agree by construction, because a slot offered as free must be one that neither the mask nor the collision check counts. One private IsActive method carries the rule, and the two slot lookups negate it. They still search from the front and from the end, and they still give null when every source is active.

The query for a single source does not require that source to be active. That is deliberate: the useful moment to ask is when an inactive slot has been filled in but not yet switched on. The others must be active to count, since inactive ones occupy nothing. The query over the whole array does require each reported source to be active, so leftover settings in unused slots cannot appear as conflicts. It returns the affected sources in array order and an empty array when there are none.

GetLength returns 1 for an alarm and 0 for any type it does not know. According to its comment, a source of 0 bits adds nothing to a mask, so its own mask has no set bit and it can never collide. That follows without a special case, and the comment should say so. Sources that merely touch, such as 0 to 7 and 8 to 15, share no bit and are not reported either.

The whole-array query builds a fresh mask of the others for each active source, so its cost grows with the square of the number of sources. A CAN payload holds few bits and the arrays are probably short, so I accept that in exchange for having just one comparison. Another limit belongs in the comment: the array must describe sources that share one payload at the same time. If a caller mixes alternative layouts in one array, it will get collisions that never happen on the bus.

Tests should pin down the overlapping pair, the touching pair, an inactive source lying on top of an active one, and a single inactive source checked before activation. A pair with the other byte order and a pair with differing mask lengths under CAN FD are worth adding, since they exercise the parts delegated to MergeToMappingMask. The two-argument mask should be compared with the three-argument one given null, and both slot lookups should be checked on a fully active array, where null remains the answer.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over CAN transmit mapping arrays: they look up a mapped source by its module
  * and signal reference, pick inactive slots to reuse, give a source's bit length, and merge the
- * active sources into a byte mask of occupied payload bits. GetLength feeds GetSourceMappingMask,
- * so the mask reflects each source's start bit, length and byte order. Other code uses that mask
- * to find free bits.
+ * active sources into a byte mask of occupied payload bits. MergeSource hands each source's start
+ * bit, GetLength and byte order to the mask, and every mask here is built through it. Other code
+ * uses the mask to find free bits, if needed without the source that is being moved. The overlap
+ * queries compare such masks to find sources that claim the same bits.
  */
 using SELDAVIK.DeviceComponents;
 using System;
@@ -48,7 +49,7 @@
         /// <summary>
         /// A measured value occupies its configured SignalLength bits and an alarm occupies a
         /// single bit. Any other source type counts as 0 bits, so it adds nothing to masks or
-        /// message lengths.
+        /// message lengths and never overlaps another source.
         /// </summary>
         public static int GetLength(this CanTransmitMappingSource source)
         {
@@ -60,6 +61,38 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The one rule for whether a source occupies its bits. Slot lookups, masks and overlap
+        /// queries all use it, so a slot reported as free is never counted as occupied.
+        /// </summary>
+        private static bool IsActive(CanTransmitMappingSource source)
+        {
+            return source.Active == eActive.Active;
+        }
+
+        /// <summary>
+        /// Adds the bits of a single source to the mask, whether or not the source is active.
+        /// </summary>
+        private static void MergeSource(ref byte[] mask, CanTransmitMappingSource source, bool isCanFD)
+        {
+            Modules.BitMaskMapping.MergeToMappingMask(ref mask, (uint)source.StartBit, (uint)source.GetLength(), source.ByteOrder == eBitSequence.Intel, isCanFD);
+        }
+
+        /// <summary>
+        /// True if some bit is set in both masks. The masks may differ in length; bytes missing
+        /// from the shorter one count as unoccupied.
+        /// </summary>
+        private static bool HaveCommonBit(byte[] first, byte[] second)
+        {
+            int count = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if ((first[i] & second[i]) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,13 +122,35 @@
         }
 
         /// <summary>
+        /// True if the source claims a payload bit that another active source in the array already
+        /// occupies. The source itself is left out of the comparison and need not be active, so a
+        /// slot can be checked before it is switched on.
+        /// </summary>
+        public static bool OverlapsOthers(this CanTransmitMappingSource source, CanTransmitMappingSource[] sources, bool isCanFD)
+        {
+            byte[] ownMask = Array.Empty<byte>();
+            MergeSource(ref ownMask, source, isCanFD);
+
+            return HaveCommonBit(ownMask, sources.GetSourceMappingMask(isCanFD, source));
+        }
+
+        /// <summary>
+        /// Returns the active sources that share at least one payload bit with another active
+        /// source, in array order; empty when there is no conflict. The array must only hold
+        /// sources that are sent in the same payload at the same time.
+        /// </summary>
+        public static CanTransmitMappingSource[] GetOverlappingSources(this CanTransmitMappingSource[] sources, bool isCanFD)
+        {
+            return Array.FindAll(sources, (s) => { return IsActive(s) && s.OverlapsOthers(sources, isCanFD); });
+        }
+
+        /// <summary>
         /// Returns the first source that is not active, or null when all are active; callers use it
         /// as a free slot to fill.
         /// </summary>
         public static CanTransmitMappingSource GetFirstInactive(this CanTransmitMappingSource[] sources)
         {
-            Predicate<CanTransmitMappingSource> test = (s) => { return s.Active != eActive.Active; };
-            return Array.Find(sources, test);
+            return Array.Find(sources, (s) => { return !IsActive(s); });
         }
 
         /// <summary>
@@ -104,22 +159,31 @@
         /// </summary>
         public static CanTransmitMappingSource GetLastInactive(this CanTransmitMappingSource[] sources)
         {
-            Predicate<CanTransmitMappingSource> test = (s) => { return s.Active != eActive.Active; };
-            return Array.FindLast(sources, test);
+            return Array.FindLast(sources, (s) => { return !IsActive(s); });
         }
 
         /// <summary>
-        /// Starts from an empty mask, which MergeToMappingMask may replace or grow through ref.
-        /// Inactive sources are skipped, so the result stays empty when nothing is active.
+        /// Mask of the payload bits occupied by all active sources. Inactive sources are skipped,
+        /// so the result stays empty when nothing is active.
         /// </summary>
         public static byte[] GetSourceMappingMask(this CanTransmitMappingSource[] sources, bool isCanFD)
+        {
+            return sources.GetSourceMappingMask(isCanFD, null);
+        }
+
+        /// <summary>
+        /// Same mask without the bits of ignoredSource, so a source that is being moved does not
+        /// block its own place. The source is recognised by reference; null leaves nothing out.
+        /// Starts from an empty mask, which MergeSource may replace or grow through ref.
+        /// </summary>
+        public static byte[] GetSourceMappingMask(this CanTransmitMappingSource[] sources, bool isCanFD, CanTransmitMappingSource ignoredSource)
         {
             byte[] mask = Array.Empty<byte>();
 
             foreach (var source in sources)
             {
-                if (source.Active == eActive.Active)
-                    Modules.BitMaskMapping.MergeToMappingMask(ref mask, (uint)source.StartBit, (uint)source.GetLength(), source.ByteOrder == eBitSequence.Intel, isCanFD);
+                if (IsActive(source) && !ReferenceEquals(source, ignoredSource))
+                    MergeSource(ref mask, source, isCanFD);
             }
             return mask;
         }
